The effort tasks criterion grades a schedule better the higher its share of effort tasks, yet the only tasks it marks are the ones that already pass. A planner with a low score gets no pointer to the tasks that hold it down, nor any idea how many would have to change. Add an opt-in property, MarkNonEffortTasks, off by default. When it is on, the marked tasks are the active tasks that failed the test, and the additional information states how many there are and how many more effort tasks 60% and 70% would take. Score, counts and default behaviour stay as they are.

The mismatch I want to resolve sits between two things this class says about itself. Its default scoring is HigherIsBetter with bounds at 60 and 70, so a good schedule is one where most active tasks are effort tasks. Yet the loop adds a task's UniqueID to markedTasks only inside the branch where IsEffortTask holds. The list handed out by GetMarkedTasks is therefore the list of tasks that need no attention.

For a criterion where lower is better, marking the matches makes sense, because the matches are the offenders. Here it is the other way round. Somebody with a poor score wants the remainder, and the present code lets that remainder go: a failing task falls through to totalCount++ and its identifier is not kept. The size of the remainder can be worked out from the two counts, but which tasks they are cannot.

The second half of the gap is AdditionalInformation, which returns an empty string whatever was calculated. It is the natural place for a short sentence that tells the reader how far the schedule is from the bounds. I want it to speak only when the new behaviour is asked for, because whoever displays this text today gets nothing from this criterion and may lay things out accordingly.

The simplest alternative would be to flip the marking outright. I reject that, because GetMarkedTasks is public and callers probably write flags into the schedule from it; swapping its meaning would silently invert those flags for everyone. So the existing meaning has to remain the default, with the other one behind a boolean that starts out false.

Another route would be to offer the choice as a criterion input, through the CriteriaInput type the class already deals in. That would perhaps suit a settings screen better, but it means relying on how CriteriaInput is built and how the host presents and stores inputs, which would still have to be checked. It would also make this criterion start announcing inputs to every host. A plain property on the class gives the behaviour without touching that contract, and it can be wired to an input later if people want that. The cost is that code holding the object only through ISPACriteria has to know the concrete type to switch it on.

For the data I keep a second list, nonEffortTasks, next to markedTasks, and fill it from an else branch in the same loop. Each active task then lands in exactly one of the two lists, at the moment it is tested, so together they always account for totalCount. I prefer this to filling one list according to the flag, because then the flag can be turned on or off after a calculation and GetMarkedTasks answers correctly at once, with no need to run the test over the tasks again.

Tasks of any sort that fail the test belong in the new list, summaries and milestones included. They are part of the total the percentage is measured against, so they lower the score just as an ordinary task does. Leaving them out would produce a list shorter than the gap between GetTotal and GetMatched, and the reader would be left wondering about the difference.

GetMatched must not follow the flag. It reports the numerator of the score, and if it changed with the marking the percentage and the counts would contradict each other. So matchCount is incremented exactly where it is now, and the flag influences only GetMarkedTasks and AdditionalInformation. I say so in the property's comment, since a caller could reasonably expect the matched count and the length of the marked list to agree, and with the option on they generally will not.

Take 50 active tasks of which 28 are effort tasks, a score of 56. At present GetMarkedTasks gives the 28 passing identifiers and AdditionalInformation gives an empty string. With the option off that is still what comes back. With it on, GetMarkedTasks gives the other 22, and the text reads "Active tasks that are not effort tasks: 22 of 50. Effort tasks still needed for 60%: 2, for 70%: 7." GetMatched remains 28 and GetTotal 50 in both cases.

The needed figures assume that existing tasks are turned into effort tasks, so the total stays fixed; adding new effort tasks would move the total too and give other numbers. I compute them in whole numbers, rounding up, since a fraction of a task cannot be changed. For 50 tasks, 60% takes 30 and 70% takes 35, hence 2 and 7. With 1 effort task out of 3, 60% takes 2 and 70% takes 3, so the shortfalls are 1 and 2. Rounding down would claim that 1 of 3 already satisfies 60%, which is plainly wrong. Staying with integers also keeps float error away from exact hits such as 35 of 50.

When a bound is already met the subtraction goes negative, so I clamp it at 0. With 40 effort tasks out of 50 the sentence reports 10 tasks that are not effort tasks and 0 still needed for both figures. When there are no active tasks, or nothing has been calculated yet, totalCount is 0 and any sentence would be noise, so the text stays empty even with the option on.

The two percentages now matter in two places, the default scoring and the sentence, so I give them names and use those in both. The values remain 60 and 70, which means GetDefaultScoring hands out the same structure. If a host lets users change the bounds, the sentence still speaks of the default ones, but because it spells out the percentage it is never false, only less relevant.

Reset has to clear the new list along with the old one, otherwise a second calculation would report failing tasks from the previous schedule. It must not clear the flag, though. PerformCalculation resets at the start, so a flag cleared there would be lost just before it is needed. The comment at the top of the file also says that the class marks the tasks that pass, which is no longer the whole story, so it gets extended.

A test should pin the default first: same marked list and empty additional text as today. Then, with the option on, it should check that the marked list holds exactly the active tasks that failed, that inactive ones are absent from it, that score, matched and total are unaffected, and that the sentence carries the numbers for 28 of 50 and for 1 of 3. Two more cases are worth having: switching the flag after a calculation, and running twice on the same instance to show that the second list is not carried over while the flag is.

@@ -3,6 +3,10 @@
  * the counters and asks CriteriaUtils.IsEffortTask about each active task, using the project's day
  * duration. It marks the tasks that pass, then turns the two counts into a percentage held for
  * GetScore.
+ *
+ * The active tasks that fail the test are kept as well. With MarkNonEffortTasks switched on they
+ * are the ones GetMarkedTasks returns, and AdditionalInformation tells how many more effort tasks
+ * the default scoring bounds would take.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,16 @@
     {
         string lastError = "";
 
+        /// <summary>
+        /// The bounds of the default scoring, in percent. AdditionalInformation measures the
+        /// shortfall of effort tasks against the same two values.
+        /// </summary>
+        private const int LowerBoundPercentage = 60;
+        private const int UpperBoundPercentage = 70;
+
+        // Every active task ends up in exactly one of these two lists.
         List<string> markedTasks = new List<string>();
+        List<string> nonEffortTasks = new List<string>();
 
         private int matchCount = 0;
         private int totalCount = 0;
@@ -66,6 +79,12 @@
                     matchCount++;
                     markedTasks.Add(task.UniqueID);
                 }
+                else
+                {
+                    // Summaries and milestones that fail the test belong here too, because they
+                    // are part of the total and so lower the score like any other task.
+                    nonEffortTasks.Add(task.UniqueID);
+                }
                 totalCount++;
             }
 
@@ -95,8 +114,28 @@
             return totalCount;
         }
 
+        /// <summary>
+        /// Selects which tasks GetMarkedTasks returns. False, the default, gives the effort tasks.
+        /// True gives the active tasks that are not effort tasks, which are the ones to look at
+        /// when the score is too low, and makes AdditionalInformation describe the shortfall.
+        /// </summary>
+        /// <remarks>
+        /// The score, GetMatched and GetTotal do not depend on this setting. It may be changed
+        /// before or after PerformCalculation, and Reset leaves it alone.
+        /// </remarks>
+        public bool MarkNonEffortTasks { get; set; }
+
+        /// <summary>
+        /// The unique IDs of the effort tasks, or of the remaining active tasks when
+        /// MarkNonEffortTasks is on.
+        /// </summary>
         public List<string> GetMarkedTasks()
         {
+            if (MarkNonEffortTasks)
+            {
+                return nonEffortTasks;
+            }
+
             return markedTasks;
         }
 
@@ -104,6 +143,7 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            nonEffortTasks.Clear();
             score = 0;
             matchCount = 0;
             totalCount = 0;
@@ -142,17 +182,51 @@
             return new ScoringStructure()
             {
                 GradeType = GradingType.HigherIsBetter,
-                Left = 60,
-                Middle = 70,
+                Left = LowerBoundPercentage,
+                Middle = UpperBoundPercentage,
                 Right = 0.0
             };
 
 
         }
 
+        /// <summary>
+        /// Number of active tasks that would still have to become effort tasks for the score to
+        /// reach the given percentage. Gives 0 when the percentage is already reached.
+        /// </summary>
+        private int EffortTasksStillNeeded(int percentage)
+        {
+            // The total stays fixed, since existing tasks are changed and none are added. Adding 99
+            // before the whole-number division rounds up. Example: 60% of 3 tasks is 1.8, so 2
+            // effort tasks are needed.
+            int needed = (percentage * totalCount + 99) / 100;
+
+            return Math.Max(0, needed - matchCount);
+        }
+
+        /// <summary>
+        /// Describes how many active tasks are not effort tasks and how far the schedule is from
+        /// the default scoring bounds. Empty unless MarkNonEffortTasks is on and the last
+        /// calculation found active tasks.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (!MarkNonEffortTasks || totalCount == 0)
+            {
+                return "";
+            }
+
+            // Example: 28 effort tasks out of 50 leave 22 others, with 2 more effort tasks needed
+            // for 60% and 7 more for 70%.
+            return string.Format(
+                "Active tasks that are not effort tasks: {0} of {1}. " +
+                "Effort tasks still needed for {2}%: {3}, for {4}%: {5}.",
+                nonEffortTasks.Count,
+                totalCount,
+                LowerBoundPercentage,
+                EffortTasksStillNeeded(LowerBoundPercentage),
+                UpperBoundPercentage,
+                EffortTasksStillNeeded(UpperBoundPercentage));
 
         }
 
